The tunnel's twist is meant to wobble faster while the jump speeds up and slower while it slows down. Today, whenever the speed changes, the twist value leaps to an unrelated point of its wobble instead of changing pace. The longer the game has been running, the larger the leap, so spin-up and approach flicker late in a session. The twist should move smoothly through every speed change, however long the session has lasted, and keep its present range and its pace at a steady speed. The tunnel's time value and existing callers of `Oscillate` should be unaffected.

`Update` writes the twist as `Oscillate(timeVal, 0.1f + speedVal)`, and `Oscillate` multiplies its two arguments to get the angle it feeds to the cosine and the inner sine. That product is a correct angle only while the speed is constant. Once `speedVal` moves, the new speed is applied to all the time that has already passed, not just to the latest frame, so the angle shifts by the whole elapsed time multiplied by the change in speed.

Numbers make this plain. Say `timeVal` is 600 and `speedVal` goes from 6 to 6.1 over one frame of a sixtieth of a second. The angle goes from 600 × 6.1 = 3660 to about 600.0167 × 6.2 = 3720.1, a leap of roughly 60 radians, or more than nine full turns. The value on the next frame is effectively arbitrary within 0.27 to 0.93. At 10 seconds the same speed change moves the angle by about 1.1 radians, which is why the fault probably goes unnoticed early in a session. With falling speed the sign flips and the angle runs backwards.

The class already knows the cure. The comment on `_animTime` says that adding a scaled delta each frame keeps `Time_` continuous, whereas scaling `Time.time` directly would jump. The twist is the place where that rule is not followed. I give it its own accumulator, `_twistPhase`, which grows by `Time.deltaTime * (0.1f + speedVal)` each frame. In the example above, the step becomes 6.2 / 60, about 0.103 radians, at 10 seconds and at 600 alike. If `speedVal` holds at 6, the present and the new form both advance by about 0.102 per frame, so the steady pace is preserved.

I considered feeding `_animTime` to the wobble instead of keeping a second value. It is scaled for the shader's own time, so its pace is not `0.1f + speedVal`, and sharing it would tie the wobble to tuning meant for something else. Wrapping `Time.time` to a shorter range would not do either: it only limits the size of the leap, and adds a new one at each wrap. Accumulating the angle removes the cause.

An accumulator that grows for ever slowly loses float precision, so I wrap it. The wrap has to respect both terms of the formula. The cosine repeats every 2π, but the inner sine sees half the angle and repeats only every 4π. Wrapping at 2π would flip that inner sine and bring back a visible jump, so the period is 4π, and `Mathf.Repeat` does the wrapping.

`Oscillate` keeps its signature and its result, because other code may call it with a fixed speed, where it is sound. The formula moves into `OscillateAtPhase`, which takes the finished angle, and `Oscillate` passes it `time * speed`. Both therefore share one set of constants and the same 0.27 to 0.93 range. A comment on `Oscillate` warns that a varying speed needs the other form. The opening comment of the class also describes what `Update` writes, so it has to mention that the twist is accumulated too.

The phase starts at 0, which gives a twist of about 0.80, inside the usual range. It advances only when `Update` reaches that code, and it resumes from where it stopped. With a frame delta of zero the twist stays put, as it should. `_twistPhase` is a public field like its neighbours, and a component created through `AddComponent`, as the display tests do, simply begins with the default of 0.

A test should pin that `OscillateAtPhase` gives the same value at 0 and at 4π within a small tolerance, and that `Oscillate(t, s)` equals `OscillateAtPhase(t * s)`. It should also step a changing speed and check the difference between frames. The slope of the formula is never more than 0.495 per radian, so a step of 0.103 radians can change the twist by no more than about 0.051, whereas today the value can cross most of its range in one frame.

@@ -3,9 +3,10 @@
  * renderer, fire an animator trigger with a duration, choose the stable or unstable light, tween
  * the reflection probe and show particles; exit handlers turn the lights off and mostly fire
  * Inactive. Leaving travel hides the renderer 3 s later through a delayed Invoke, which any
- * entering handler cancels. While the animation is active, Update writes twist frequency and an
- * accumulated time value into the material, ramping speed up during spin-up and down during
- * approach. Start subscribes and syncs with the current jump state; OnDestroy unsubscribes.
+ * entering handler cancels. While the animation is active, Update writes twist frequency and a
+ * time value into the material, ramping speed up during spin-up and down during approach. Both
+ * are driven by values accumulated per frame, so neither jumps when the speed changes. Start
+ * subscribes and syncs with the current jump state; OnDestroy unsubscribes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -69,6 +70,17 @@
         /// the speed changes, whereas scaling Time.time directly would jump.
         /// </summary>
         public float _animTime;
+
+        /// <summary>
+        /// Angle after which OscillateAtPhase repeats. Its inner sine runs at half the phase, so
+        /// the full cycle is 4π rather than 2π.
+        /// </summary>
+        public const float TWIST_PHASE_PERIOD = 4f * Mathf.PI;
+        /// <summary>
+        /// Accumulated angle of the twist wobble in radians, wrapped to TWIST_PHASE_PERIOD; like
+        /// _animTime, it grows by a scaled delta so a speed change alters the pace, not the position.
+        /// </summary>
+        public float _twistPhase;
 
         public bool _speedUp;
         /// <summary>
@@ -525,8 +537,11 @@
             }
 
             // The twist frequency oscillates at a rate of 0.1 + speedVal, so it wobbles faster
-            // while ramping.
-            _tunnelMaterial.SetFloat(TwistFrequency, Oscillate(timeVal, 0.1f + speedVal));
+            // while ramping. Only this frame's delta is scaled by the rate; scaling the whole
+            // elapsed time would throw the wobble to another point whenever speedVal changes.
+            // Wrapping at the full period keeps the phase small without a visible seam.
+            _twistPhase = Mathf.Repeat(_twistPhase + Time.deltaTime * (0.1f + speedVal), TWIST_PHASE_PERIOD);
+            _tunnelMaterial.SetFloat(TwistFrequency, OscillateAtPhase(_twistPhase));
 
             // For example, speedVal 6 gives t = 0.5, halfway between min and max; Lerp clamps t to
             // [0, 1].
@@ -538,11 +553,23 @@
 
         }
 
+        /// <summary>
+        /// Wobble at a fixed speed. The result is only smooth while speed stays constant; for a
+        /// varying speed, accumulate a phase and use OscillateAtPhase.
+        /// </summary>
         public float Oscillate(float time, float speed)
         {
+            return OscillateAtPhase(time * speed);
+        }
+
+        /// <summary>
+        /// Wobble at the given angle in radians; repeats every TWIST_PHASE_PERIOD.
+        /// </summary>
+        public float OscillateAtPhase(float phase)
+        {
             // Returns 0.6 + 0.33 × cos(...), so the result always lies in [0.27, 0.93]; the inner
-            // sine shifts the phase over time.
-            return 0.6f + Mathf.Cos(time * speed + Mathf.Sin(time * speed * 0.5f + 23.94f)) * 0.33f;
+            // sine makes the pace uneven over the cycle.
+            return 0.6f + Mathf.Cos(phase + Mathf.Sin(phase * 0.5f + 23.94f)) * 0.33f;
 
         }
     }
